Picking a line in the duplicate-line chooser relies on the grid's row number matching the order of the list it was given. If the grid's view is ever sorted or filtered, choosing a row returns the SiparisSatirID of a different line, and goods are booked against the wrong order or request line. The chosen row should always resolve to its own line.

When SEÇ is pressed, the handler takes `this.dataGrid1.CurrentRowIndex` and uses it directly as an index into `satirlar`. The comment above it already admits the weakness: this holds only while the grid's rows appear in the same order as the list. The grid does not show the `DataTable` itself, though. It is bound to the table's default view, and `CurrentRowIndex` is a position in that view. Once the view is sorted or filtered, view position 0 need not be table row 0. The chooser is the step that settles which line a scanned item goes to when it matches more than one line, on the receiving, shipping and depot-exit screens, so a silent mismatch here is costly.

Here is an example. Suppose `satirlar` holds two lines for the same item, SipNo 120 with SiparisSatirID 501 and SipNo 118 with SiparisSatirID 502. Sorting the view by SipNo ascending shows 118 first. The user selects that top row, and today's code reads `satirlar[0]` and returns 501, which is the line for order 120. With the new logic the grid's current row resolves to the table row built from the SipNo 118 line. That row sits at position 1 in `dt.Rows`, so `satirlar[1]` is read and 502 is returned. Without any sorting or filtering, both versions return the same value, because view position and table position agree.

The fix I want goes through the binding rather than the index. The current item of the grid's `CurrencyManager` is a `DataRowView` whose `Row` is the underlying `DataRow`. That row's position in `dt.Rows` is fixed by how `ToDataTable` built the table, one row per list item in list order, and sorting a view never reorders `dt.Rows`. Finding that position gives the correct list index.

I considered reading a SiparisSatirID column from the row instead. That would depend on `ToDataTable` producing a column with exactly that name, which is probably true but still has to be checked, and the table style does not map such a column. The row-position lookup assumes only what the current code already assumes, namely that the table follows the list's order. I am doing it with a plain loop over `dt.Rows` so I rely on nothing beyond the row indexer and `Count`.

On edge cases: if the grid has no `DataTable` bound, if the current item is not a `DataRowView`, or if the row cannot be found or falls outside `satirlar`, the handler returns without closing. `secilenSatir` then stays as it is, and the user can still leave with KAPAT, which sets it to 0 as before. `GridKontrol` still runs first, so an empty grid is probably rejected before the `CurrencyManager` is asked for a current item. The Load code and the cancel path need no change. The stale comment in the handler gets replaced by one describing the new mapping. A test should sort the bound view descending, select the top row, and assert that `secilenSatir` equals the last list item's SiparisSatirID. It should also assert that an unsorted selection matches the old result.

@@ -50,9 +50,29 @@
         {
             if (!this.dataGrid1.GridKontrol())
                 return;
-            // The grid row index maps straight onto satirlar because the table is built from that
-            // list in the same order. Sorting or filtering the table would pick the wrong line.
-            this.secilenSatir = this.satirlar[this.dataGrid1.CurrentRowIndex].SiparisSatirID;
+            // The grid shows a view of the table, so its row index can differ from the table order
+            // once the view is sorted or filtered. The current row is taken from the binding and
+            // traced back to its table row; the table is built from satirlar in the same order, so
+            // that row's position is the list index.
+            DataTable dt = this.dataGrid1.DataSource as DataTable;
+            if (dt == null)
+                return;
+            CurrencyManager cm = (CurrencyManager)this.dataGrid1.BindingContext[dt];
+            DataRowView drv = cm.Current as DataRowView;
+            if (drv == null)
+                return;
+            int index = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i] == drv.Row)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0 || index >= this.satirlar.Count)
+                return;
+            this.secilenSatir = this.satirlar[index].SiparisSatirID;
             this.Close();
         }
 
